A target's remembered position, rotation and hit point go stale once its object has been switched off and on again: sampling stops at the first deactivation and never resumes. A target that is inactive when first requested is never sampled per frame at all. Anything reading the helper after the object is destroyed can then get a place the target left long ago. Sampling should follow the target through any number of deactivations, and a target destroyed while active should leave its final state behind. Destroyed targets should also stop piling up in the cache, which today only Clear empties.

The helper exists so that callers can ask where something was after it is gone. That promise rests on the last sample being recent when the object dies. At present sampling is a coroutine started once, in the branch of Get that creates the helper, on a component added to the target. The comment above that code admits the weakness: the coroutine stops when the target is destroyed or its object is deactivated.

Stopping on destruction is fine. Stopping on deactivation is not, because Unity does not resume a coroutine when the object becomes active again, and the cached branch of Get only fetches the updater and its helper without starting anything. So one off-and-on cycle, the normal life of a pooled enemy or effect, ends per-frame sampling for good. While the target exists this goes unnoticed, since Position reads the live object whenever m_target is not null. It shows only after destruction, when the stored value is all that remains.

Take a target that is requested at (0,0,0), deactivated there, reactivated at (10,0,0), moved to (20,0,0) and then destroyed, with no further Get or manual sampling in between. Under the present lines Position returns (0,0,0) afterwards, because nothing has sampled since the deactivation. With sampling tied to the component's own life, the frames after reactivation are recorded, and a last sample on the way out stores (20,0,0).

The same cause has a second form. If the target is inactive at the first Get, StartCoroutine cannot start anything on it. Unity logs an error, the updater is cached anyway, and later calls find it there, so nothing ever tries again. Dropping the coroutine start removes that error too: a component added to an inactive object simply waits until the object is activated.

I could keep the coroutine and restart it from OnEnable. That is awkward here, because AddComponent on an active object runs OnEnable before Get has had a chance to assign m_helper, so the first start would need its own path. I would also have to guard against two loops running if the component were toggled by itself. A LateUpdate on the updater needs none of that: Unity calls it while the component is active and enabled, stops calling it otherwise, and picks it up again unaided.

LateUpdate comes after the coroutine's slot in the frame, so movement done in any Update or in an ordinary per-frame coroutine is already included. Movement in another component's LateUpdate could still be missed, which is one reason to sample in OnDisable as well. Unity sends OnDisable both when the object is deactivated and just before an active object is destroyed, while its transform can still be read. That closes the gap between the last frame's sample and the actual end.

A target that is moved while inactive and then destroyed still leaves an older sample. No per-frame message reaches it, and its OnDisable has already passed. I could sample in OnDestroy too, but I am less sure that a child hit locator is always still readable at that point, and a wrong hit point is worse than an old one. I prefer to state the limit in the summary above Position than to promise more than the component can deliver.

The cache is the other half. It is static, and the comment by s_cache.Add says entries survive the target's destruction until Clear. If 500 enemies are spawned, requested once each and destroyed, the dictionary holds 500 entries, each keeping a dead updater and its helper in memory. Since the updater now follows the target's life, its OnDestroy is the natural place to drop the entry, and the same 500 enemies, if active when requested, leave none. Callers that already hold a helper keep it, because only the dictionary's reference goes away.

That removal has to be careful about Clear. Clear empties the dictionary but leaves the updaters on their objects, so a later Get for the same target adds a second updater under the same key. If the older one removed the key blindly when destroyed, it could throw out the newer entry. I therefore store the key on the updater and remove the entry only when it is still that very updater. The comparison uses ReferenceEquals because I want plain object identity, not Unity's overloaded equality.

OnDestroy has a known hole: Unity does not send it to a component whose object was never active while carrying it. A target requested while inactive and destroyed without ever being switched on would still leave its entry behind. Sweeping the whole dictionary on every creation would cover this but would make ordinary spawns pay for a rare case. Only inactive targets can leave such entries, so it is enough to sweep when another inactive one is added. A few may linger until then, but they no longer build up without limit. The sweep collects dead keys in a reused list, in keeping with the allocation remark already beside the lookup.

Giving the component a per-frame message makes copies matter. Instantiating a target that carries an updater copies the component, but not m_helper, because ReferenceHelper is not marked serializable. Today such a copy is inert; with LateUpdate it would be called every frame for nothing, and it would throw without a null check. I make the sampling tolerate a missing helper and let the copy remove itself in Start. Get assigns m_helper straight after AddComponent, well before Start runs, so a genuine updater is never caught by this. The copied object receives its own helper if it is requested, since its instance ID differs.

Removing entries during destruction also opens a small window. If another component on the same target calls Get from its own OnDestroy, after the updater has already left the cache, the creation branch runs on an object that is going away. Unity probably refuses the new component there and hands back null, and assigning m_helper would then throw where the cached path used to succeed. I only register the updater when there is one. The caller still gets a usable helper, though a separate one from the helper handed out earlier.

The public Update coroutine on ReferenceHelper stays, even though Get no longer starts it. It is public, so other code may run it on a behaviour of its own, and keeping it costs nothing; its comment should say that Get does not use it. Get, Clear and the properties keep their signatures. Clear still leaves updaters in place, and helpers handed out earlier go on being sampled, which its summary can now say outright.

A play mode test should pin the example above: request, deactivate, reactivate, move, destroy, then expect Position and Rotation to match the final state. A second should make the first request on an inactive target, activate and move it, and expect the same along with a clean log. For the cache, I would check that the count returns to zero after an active target is destroyed, that destroying a target requested again after Clear raises nothing and leaves no entry, and that a never-activated target's entry disappears once another inactive target is requested. Finally, an instantiated copy should lose its updater after its first frame and get a helper distinct from the source's.

@@ -1,9 +1,10 @@
 /*
  * Gives each target Transform one shared helper that remembers its last position, rotation and hit
  * point, so callers can still read them after the object is destroyed. Get creates the helper on
- * first request, attaches a hidden updater component to the target, and starts a coroutine there
- * that samples the target every frame while it lives. Later calls return the cached helper by
- * instance ID and sample once more.
+ * first request and attaches a hidden updater component to the target. The component samples the
+ * target every frame while it is active and once more when it is deactivated or destroyed, and it
+ * drops the cache entry on destruction. Later calls return the cached helper by instance ID and
+ * sample once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 		class ReferenceHelperUpdater : MonoBehaviour
 		{
 			public ReferenceHelper m_helper;
+			public int m_key;
+
+			// Instantiate copies this component without its helper; such a copy removes itself.
+			void Start()
+			{
+				if (m_helper == null) Destroy(this);
+			}
+
+			// LateUpdate sees the movement done in every Update of the frame.
+			void LateUpdate() => m_helper?.UpdateInfo();
+
+			// Sent on deactivation and just before an active target is destroyed.
+			void OnDisable() => m_helper?.UpdateInfo();
+
+			void OnDestroy()
+			{
+				// After Clear the key may belong to a newer updater.
+				ReferenceHelperUpdater current;
+				if (s_cache.TryGetValue(m_key, out current) && ReferenceEquals(current, this))
+				{
+					s_cache.Remove(m_key);
+				}
+			}
 		}
 
 		GameObject m_target;
@@ -34,6 +58,8 @@
 		// cache
 		//
 		static Dictionary<int, ReferenceHelperUpdater> s_cache = new Dictionary<int, ReferenceHelperUpdater>();
+		// Reused by PruneDestroyed so that a sweep does not allocate a list each time.
+		static List<int> s_deadKeys = new List<int>();
 
 		//
 		// properties
@@ -44,7 +70,9 @@
 
 		/// <summary>
 		/// Unity's == null reports destroyed objects as null, so after the target is destroyed
-		/// these properties return the last sampled values.
+		/// these properties return the last sampled values. For a target destroyed while active
+		/// that is its final state; an inactive target is not sampled every frame, so moves made
+		/// while it was inactive may be missing.
 		/// </summary>
 		public Vector3 Position =>
 			(m_target != null)
@@ -69,10 +97,11 @@
 			ReferenceHelper helper;
 			ReferenceHelperUpdater updater;
 
+			int key = target.GetInstanceID();
+
 			// [for alloc]
-			if (s_cache.ContainsKey(target.GetInstanceID()))
-			{
-				updater = s_cache[target.GetInstanceID()];
+			if (s_cache.TryGetValue(key, out updater))
+			{
 				helper = updater.m_helper;
 			}
 			else
@@ -92,15 +121,25 @@
 					helper.m_hitLocator = target;
 				}
 
-				// The coroutine runs on a component of the target, so it stops when the target is
-				// destroyed or its object is deactivated.
+				// Unity sends no OnDestroy to a component that was never active, so entries left
+				// by such targets are swept when another inactive target is added.
+				if (!target.gameObject.activeInHierarchy)
+				{
+					PruneDestroyed();
+				}
+
+				// The component samples only while the target is active, and resumes by itself
+				// when the target is reactivated.
 				updater = target.gameObject.AddComponent<ReferenceHelperUpdater>();
-				updater.m_helper = helper;
-				updater.StartCoroutine(helper.Update());
-
-				// Entries are not removed when a target is destroyed; only Clear empties the
-				// cache.
-				s_cache.Add(target.GetInstanceID(), updater);
+
+				// Unity may refuse the component while the target is being destroyed; the helper
+				// then works without an updater and is not cached.
+				if (updater != null)
+				{
+					updater.m_helper = helper;
+					updater.m_key = key;
+					s_cache.Add(key, updater);
+				}
 			}
 
 			// 更新情報が必要、
@@ -112,7 +151,7 @@
 
 		/// <summary>
 		/// Empties the static cache for every target, not just this helper's; the updater
-		/// components stay on their objects.
+		/// components stay on their objects and keep sampling for helpers already handed out.
 		/// </summary>
 		public void Clear()
         {
@@ -120,6 +159,7 @@
         }
 
 		/// ターゲットから情報をサンプリングする。
+		/// Get does not start this; it is for callers that run the sampling in their own coroutine.
 		public System.Collections.IEnumerator Update()
 		{
 			// Ends once the target is gone, freezing the last sampled values.
@@ -128,6 +168,24 @@
 				UpdateInfo();
 				yield return null;
 			}
+		}
+
+		/// Drops cache entries whose updater has already been destroyed.
+		static void PruneDestroyed()
+		{
+			foreach (KeyValuePair<int, ReferenceHelperUpdater> entry in s_cache)
+			{
+				if (entry.Value == null)
+				{
+					s_deadKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (int deadKey in s_deadKeys)
+			{
+				s_cache.Remove(deadKey);
+			}
+			s_deadKeys.Clear();
 		}
 
 		/// 情報更新
